The quit manner list shows only entries whose scbj is '0', but the other operations ignore that column. Looking up, updating or deleting a code can hit an entry the list leaves out, and a newly added entry appears in the list only if the table happens to supply '0'. Lookup, update and delete should touch only entries the list shows, and an added entry should always be listed. Adding a code held by an unlisted entry should bring that entry back with the new description, keeping its Remark. Otherwise users work on entries they cannot see.

The list query selects from Quit_Manner with the condition scbj='0', so that column decides whether an entry exists as far as a user is concerned. None of the other statements in the class know about it. The lookup by code, the delete and the update all filter on Quit_code alone, and the insert names only Quit_code and Quit_desc. The class therefore has two ideas of which entries are there, and they disagree as soon as a row carries anything other than '0' in scbj.

Take a row with Quit_code '03', Quit_desc 'Transfer' and scbj '1'. The list leaves it out, yet GetList("03") returns it, Update("03", "Sale") rewrites its description and Delete("03") removes it for good. With the new conditions the lookup returns an empty table, and the update and delete match no row, so the unlisted entry stays exactly as it was. For a row with scbj '0' all three statements match the same row as before.

The insert has a different weakness. Because it never mentions scbj, the new row gets whatever the table supplies. If that is '0', all is well, and a default of that kind is probably in place. If it is null, the comparison scbj='0' is not true and the entry just added is missing from the list. Writing '0' explicitly makes the outcome independent of the table definition, and it gives the same row where the default is already '0'.

Narrowing the lookup has a consequence I need to handle in the same step. The quit manner screen reaches this class through thin overrides for listing, finding, adding, updating and deleting, and it probably uses the find call to see whether a code is taken before adding. Once an unlisted '03' is no longer found, the add goes ahead, and since Quit_code is the key the insert would most likely be rejected as a duplicate. The user would see a failure about an entry that appears nowhere.

So Add first looks for an unlisted row with the given code and, if there is one, gives it the new description and sets scbj to '0' rather than inserting. Add("03", "Sale") on the row above then leaves one entry '03', 'Sale' with scbj '0', and the list shows it. The unlisted condition has to be written as scbj is null or scbj<>'0', because a plain inequality would skip null rows, which the list also leaves out. When the code belongs to a listed row, the insert still runs and behaves as it does now.

I considered deleting the unlisted row and inserting a fresh one. That would throw away its Remark and anything else the row holds, which this class has no business discarding, since Add does not take a Remark at all. Updating in place keeps it, at the price that a restored entry may show an old Remark, so the comment says so. Changing Delete to set scbj instead of removing the row is another thought the column invites, but that alters what deletion means for listed entries and is a separate decision.

The list condition goes into one private constant used by the list, the lookup, the update and the delete, so the four cannot drift apart again. The list itself sends the same SQL text as today. The check and the write in Add are two separate calls, so two users adding the same code at once can still collide. In that case the insert fails as a duplicate does now, and the existing catch passes the exception on.

Tests need a table with rows at scbj '0', '1' and null. They should pin down that lookup, update and delete work on the first and leave the other two alone, that adding a new code makes it appear in the list even when the column has no default, and that adding the code of either unlisted row yields one listed entry with the new description and the old Remark. Adding an already listed code should still fail if the table enforces the key.

@@ -24,12 +24,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition that a row must meet to appear in the list. Lookup, update and delete
+        /// use it too, so that they never touch a row the list leaves out.
+        /// </summary>
+        private const string ListedCondition = "scbj='0'";
+
         public static System.Data.DataTable GetList()
         {
             try
             {
                 // Returns only rows with scbj '0', with both columns aliased to display captions.
-                string strQuery = "SELECT Quit_code as 资产退出方式编码,Quit_desc as 资产退出方式名称 FROM Quit_Manner where scbj='0'";
+                string strQuery = "SELECT Quit_code as 资产退出方式编码,Quit_desc as 资产退出方式名称 FROM Quit_Manner where " + ListedCondition;
                 System.Data.DataTable dt = db.GetDataTable(strQuery);
                 return dt;
             }
@@ -44,7 +50,9 @@
             try
             {
                 // Also returns Remark, which neither Add nor Update sets.
-                string strQuery = "SELECT Quit_code,Quit_desc,Remark FROM Quit_Manner where Quit_code='" + EscapeSql(Quit_code) + "'";
+                // A code that the list leaves out gives an empty table.
+                string strQuery = "SELECT Quit_code,Quit_desc,Remark FROM Quit_Manner where Quit_code='" + EscapeSql(Quit_code) + "'"
+                    + " and " + ListedCondition;
                 System.Data.DataTable dt = db.GetDataTable(strQuery);
                 return dt;
             }
@@ -58,7 +66,9 @@
         {
             try
             {
-                string strDel = "Delete from Quit_Manner where Quit_code='" + EscapeSql(Quit_code) + "'";
+                // Removes listed rows only; a row outside the list is left alone.
+                string strDel = "Delete from Quit_Manner where Quit_code='" + EscapeSql(Quit_code) + "'"
+                    + " and " + ListedCondition;
                 db.ExecuteSQL(strDel);
 
             }
@@ -72,9 +82,20 @@
         {
             try
             {
-                // Writes only code and description, so Remark and any other columns keep whatever
-                // the table supplies for them.
-                String strInsert = "insert into Quit_Manner (Quit_code,Quit_desc) values('"+ EscapeSql(Quit_code)+"','"+ EscapeSql(Quit_desc)+"')";
+                // A row outside the list may already hold this code. It is brought back with the
+                // new description instead of inserting the code twice; its Remark is kept.
+                string strUnlisted = "Quit_code='" + EscapeSql(Quit_code) + "' and (scbj is null or scbj<>'0')";
+                System.Data.DataTable dt = db.GetDataTable("SELECT Quit_code FROM Quit_Manner where " + strUnlisted);
+                if (dt.Rows.Count > 0)
+                {
+                    String strRestore = "Update Quit_Manner set Quit_desc='" + EscapeSql(Quit_desc) + "',scbj='0' where " + strUnlisted;
+                    db.ExecuteSQL(strRestore);
+                    return;
+                }
+
+                // Writes scbj '0' so that the new row is listed. Remark and any other columns keep
+                // whatever the table supplies for them.
+                String strInsert = "insert into Quit_Manner (Quit_code,Quit_desc,scbj) values('"+ EscapeSql(Quit_code)+"','"+ EscapeSql(Quit_desc)+"','0')";
                 db.ExecuteSQL(strInsert);  
             }
             catch (Exception ex)
@@ -87,8 +108,10 @@
         {
             try
             {
-                // Changes only the description; the code is the key.
-                String strUpdate = "Update Quit_Manner set Quit_desc='" + EscapeSql(Quit_desc) + "' where Quit_code='"+ EscapeSql(Quit_code) +"'";
+                // Changes only the description; the code is the key. A row outside the list is
+                // left alone.
+                String strUpdate = "Update Quit_Manner set Quit_desc='" + EscapeSql(Quit_desc) + "' where Quit_code='"+ EscapeSql(Quit_code) +"'"
+                    + " and " + ListedCondition;
                  db.ExecuteSQL(strUpdate);   
                   
             }
